Cloner does not agree with itself on what counts as a kit. Placing a piece decides by its prefab ID, but the coin and allowance check, the actual charge, duplication and the refund on delete each decide by a different rule: the ID, a flag from the caller, or the object's tag. When a piece's tag and ID disagree, the player can be charged one price and refunded another. Kit allowances can also be bypassed or lost. Placing, duplicating and deleting should all treat a piece the same way, so each delete exactly undoes what placing charged.

Three paths decide whether a piece is a domino or a kit. Tap placement passes only the prefab ID to CloneDomino and leaves isDomino at false. DuplicateDomino looks at the selected object's tag, treats "Kit" and "Camera" as kits and everything else as a domino, and passes that as isDomino. DeleteDomino looks at the tag again to choose the refund. Inside CloneDomino there is a fourth view: the coin and allowance check is keyed on the ID (toBuild <= 3 versus higher), while the charge, the container, the name and the allowance decrement are keyed on isDomino.

For low IDs CloneDomino forces isDomino to true, so those cases line up. For IDs above 3 it keeps whatever the caller passed. That means the check and the charge can disagree.

Take a prefab with ID 5 whose tag is neither Kit nor Camera. Tapping the ground places it as a kit: the check wants 5 coins and a positive MaxBuild[5], it is charged 5, MaxBuild[5] goes from 10 to 9, and it becomes Kit-1 under KitContainer. Duplicating it then passes dominoOnly = true. The check still demands 5 coins and an allowance, because the ID is above 3, but only 1 coin is deducted. The allowance is not touched, and the clone is named Domino-N under DominoContainer with the domino gaps of 0.5 and 2.5. So the allowance can be bypassed indefinitely for one coin each. Deleting the original refunds 1 coin and never restores MaxBuild[5], so the player loses 4 coins and one allowance for good.

The reverse case is worse. Take a piece with ID 2 that carries a Kit or Camera tag. Duplicating it is forced down the domino path and costs 1 coin. Deleting it refunds 5 coins and adds 1 to MaxBuild[2], an array entry that nothing else ever consumes. Each duplicate and delete cycle gains 4 coins.

Whether any shipped prefab actually has a mismatched tag and ID still has to be checked, and probably most agree. Still, the code gives no guarantee. The refund and the charge should be derived from the same fact by construction.

The fact that stays with a piece everywhere is its ID. Placement already uses it. CloneDomino's check already uses it. Identity.GetID is already read in DuplicateDomino and in the kit branch of DeleteDomino. CloneLoad takes it to pick the prefab. Tags are a scene and prefab concern, and the caller's flag is only a copy of the tag. The other direction would be to make everything tag-based, but tap placement has no object yet, only GameManager.GetToBuild's index, so it could not use a tag. I therefore make the ID the single source.

I add a small private predicate for the kit rule. It is true when the ID is above 3, the same bound CloneDomino already uses. DuplicateDomino and DeleteDomino call it instead of comparing tags.

CloneDomino loses its isDomino parameter and computes the flag itself from the ID. It is private, and both call sites are in this class, so removing the parameter is safe. The tap call passes only position, rotation and ID, so it compiles unchanged. DuplicateDomino's call drops the flag argument.

I also name the two prices, 1 and 5, as constants. The check, the deduction and the refund then read the same values, which removes the other way these paths could drift apart.

The gaps in DuplicateDomino follow the ID too, so a kit by ID gets 4 and 4 and a domino gets 0.5 and 2.5. The offset comment in CloneDomino, where a domino with x=1 moves 0.5 and a kit with gap 4 moves 3 against right, stays true, because the translate lines do not change.

The Ground-tag guard in DuplicateDomino stays, since the ground is not a piece. In DeleteDomino the ID is now read before branching. The later Identity.Delete call already requires that component on every deletable selection, so reading GetID first asks for nothing new. The maxCloneCount increment stays in the domino branch as it is. CloneLoad still trusts the saved isDomino flag and overwrites the allowance. It does not charge, so it is outside this problem, and I leave it alone.

Callers see no change for consistent pieces. A Kit-tagged ID 4 placed by tap still leaves RemainingkitCount(4) at 9, which the existing build test expects. SetSelectedDomino, GetSelectedDomino and DuplicateDomino keep their signatures. Only mismatched pieces behave differently. The ID 5 piece now costs 5 coins and one allowance per duplicate, becomes Kit-N, and gets its 5 coins and allowance back on delete. The ID 2 piece now refunds 1 coin and leaves MaxBuild[2] alone.

I also update the comments that described the old rules. The tap comment no longer credits the default isDomino. CloneDomino's summary no longer says the caller's value is kept. DuplicateDomino's and DeleteDomino's summaries now say the ID decides, not the tag.

Tests should pin down the round trip. Placing a kit and deleting it should restore both the coin total and RemainingkitCount. Duplicating a kit should charge 5 and reduce the allowance by one. Duplicating a domino should charge 1 and leave every allowance untouched. Duplicating a kit when its allowance is 0 should place nothing and charge nothing. Where the harness lets a test give a piece a tag that disagrees with its ID, one case should confirm that the tag no longer affects the charge or the refund.

@@ -79,6 +79,16 @@
 
 	private float duplicateDelay = 0;
 
+	/// <summary>
+	/// Coins a domino costs on placement and returns on deletion.
+	/// </summary>
+	private const int dominoCost = 1;
+
+	/// <summary>
+	/// Coins a kit costs on placement and returns on deletion.
+	/// </summary>
+	private const int kitCost = 5;
+
 	private GameManager GameManager;
 
 	private void Start()
@@ -170,7 +180,7 @@
 						// Build Domino Only once a starter exists
 						if (!firstBuild)
 						{
-							// isDomino stays false here, so IDs above 3 are placed as kits.
+							// The ID alone decides the kind, so IDs above 3 are placed as kits.
 							int toBuild = GameManager.GetToBuild();
 							CloneDomino(localpos, Domino[toBuild].transform.rotation, toBuild);
 						}
@@ -208,24 +218,32 @@
 	}
 
 	/// <summary>
-	/// IDs 0 to 3 are dominoes costing 1 coin, and higher IDs are kits costing 5. With too few
-	/// coins, or no allowance left for that kit, nothing is placed. isDomino is forced true for
-	/// those low IDs and otherwise keeps the caller's value.
-	/// </summary>
-	private void CloneDomino(Vector3 worldPos, Quaternion rot, int toBuild = 0, bool isDomino = false, float gapX = 0.5f, float gapY = 2.5f, float x = 0f, float y = 0f)
-	{
+	/// IDs above 3 are kits, the rest dominoes. Placing, duplicating and deleting all take price,
+	/// allowance and gaps from this, never from the caller or the object's tag.
+	/// </summary>
+	private bool IsKit(int id)
+	{
+		return id > 3;
+	}
+
+	/// <summary>
+	/// IDs 0 to 3 are dominoes costing 1 coin, and higher IDs are kits costing 5 and one MaxBuild
+	/// allowance. The ID alone decides price, allowance, container, name and color channel. With
+	/// too few coins, or no allowance left for that kit, nothing is placed.
+	/// </summary>
+	private void CloneDomino(Vector3 worldPos, Quaternion rot, int toBuild = 0, float gapX = 0.5f, float gapY = 2.5f, float x = 0f, float y = 0f)
+	{
+		bool isDomino = !IsKit(toBuild);
 		int coin = CoinManager.GetCoin();
-		
-		if (toBuild <= 3)
-		{
-			if (coin < 1)
+
+		if (isDomino)
+		{
+			if (coin < dominoCost)
 				return;
-
-			isDomino = true;
 		}
 		else
 		{
-			if (coin < 5 || MaxBuild[toBuild] <= 0)
+			if (coin < kitCost || MaxBuild[toBuild] <= 0)
 				return;
 		}
 
@@ -244,7 +262,7 @@
 			cloneCount += 1;
 			temp.name = "Domino-" + cloneCount;
 			temp.transform.parent = DominoContainer;
-			CoinManager.DeductCoin(1);
+			CoinManager.DeductCoin(dominoCost);
 		}
 		else
 		{
@@ -252,7 +270,7 @@
 			MaxBuild[toBuild] -= 1;
 			temp.name = "Kit-" + kitCount;
 			temp.transform.parent = KitContainer;
-			CoinManager.DeductCoin(5);
+			CoinManager.DeductCoin(kitCost);
 
 			
 		}
@@ -292,7 +310,7 @@
 
 	/// <summary>
 	/// Clones the selected piece at its pose; skipped with no selection, zero input or the ground
-	/// selected. Kits and Camera-tagged objects use gap 4 and keep the kit path.
+	/// selected. Kits use gap 4; as when placing, the piece's ID decides price and allowance.
 	/// </summary>
 	public void DuplicateDomino(float x, float y)
 	{
@@ -301,16 +319,15 @@
 
 		if (SelectedDomino != null && SelectedDomino.tag != "Ground")
 		{
-			float gapx = 0.5f; float gapy = 2.5f; bool dominoOnly = true;
-			if (SelectedDomino.tag == "Kit" || SelectedDomino.tag == "Camera")
+			int toBuild = SelectedDomino.GetComponent<Identity>().GetID();
+			float gapx = 0.5f; float gapy = 2.5f;
+			if (IsKit(toBuild))
 			{
 				gapx = 4f;
 				gapy = 4f;
-				dominoOnly = false;
-			}
-			int toBuild = SelectedDomino.GetComponent<Identity>().GetID();
-
-			CloneDomino(SelectedDomino.transform.position, SelectedDomino.transform.rotation, toBuild, dominoOnly, gapx, gapy, x, y);
+			}
+
+			CloneDomino(SelectedDomino.transform.position, SelectedDomino.transform.rotation, toBuild, gapx, gapy, x, y);
 		}
 	}
 
@@ -346,23 +363,23 @@
 	}
 
 	/// <summary>
-	/// Refunds 5 coins and one allowance for kits and Camera-tagged objects, 1 coin otherwise, then
-	/// removes the piece and clears the selection.
+	/// Refunds what placing the piece charged, picked by its ID: 5 coins and one allowance for a
+	/// kit, 1 coin for a domino. Then removes the piece and clears the selection.
 	/// </summary>
 	public void DeleteDomino()
 	{
 		if (SelectedDomino != null)
 		{
-			if (SelectedDomino.tag == "Kit" || SelectedDomino.tag == "Camera")
-			{
-				int toBuild = SelectedDomino.GetComponent<Identity>().GetID();
+			int toBuild = SelectedDomino.GetComponent<Identity>().GetID();
+			if (IsKit(toBuild))
+			{
 				MaxBuild[toBuild] += 1;
-				CoinManager.AddCoin(5);
+				CoinManager.AddCoin(kitCost);
 			}
 			else
 			{
 				maxCloneCount += 1;
-				CoinManager.AddCoin(1);
+				CoinManager.AddCoin(dominoCost);
 			}
 
 			SelectedDomino.GetComponent<Identity>().Delete();
